When the selected scene on the LED mapping page is deleted, the selection always jumps to the first scene, however far down the list the user was working. Someone tidying up a long row of variations or video scenes loses their place after every delete and has to find it again. After deleting the selected scene, the selection should stay close by: the next remaining scene in tile order, or the nearest one before it when nothing follows. The first scene should remain the last resort. Deleting a scene that is not selected must leave the selection alone, as it does today.

DeleteSceneAsync takes the tile the user wants gone, notes in wasSelected whether its description is the selected one, runs the delete command through the orchestrator and then repairs the selection. The repair is a single assignment: SelectedScene becomes _scenes.FirstOrDefault(). That guarantees a valid selection as long as any scene is left, but it ignores where the deleted scene stood. The position is known when the method starts, since the tile itself is passed in, and it is simply never used.

The cost shows up when several scenes are removed in a row. Only variations and video scenes can be deleted, and those are the kinds a user tends to accumulate. Each delete of the selected one throws the selection back to the top, so the user has to go back down the list before continuing. Most list interfaces move to the neighbour instead, and that is the behaviour I want here.

Take tiles in the order Base, VarA, VarB, Clip, with VarB selected and deleted. Today wasSelected is true and SelectedScene becomes the first entry of _scenes, say Base. With the new code the tiles after VarB come first as candidates, so the order is Clip, VarA, Base, and Clip is selected if _scenes holds it. If Clip is the selected and deleted one instead, nothing follows it, the candidates are VarB, VarA, Base, and VarB is selected where today it would again be Base.

The order of work matters. The neighbours have to be read before the command runs, because the command probably takes the tile out of _sceneTiles or causes the list to be rebuilt, and afterwards the tile's index is no longer available. That is the same reason wasSelected is already computed up front, so the snapshot belongs right beside it. The choice among the neighbours, on the other hand, has to be made after the command, against the scenes that actually remain.

I therefore split the work into two small private methods. GetFallbackTiles copies the tile list, finds the deleted tile and returns the others in order of preference: everything after it in list order, then everything before it from nearest to farthest. SelectSceneAfterDelete walks that sequence once the delete is done and selects the first candidate that still has a scene. Keeping a whole sequence, and not just one neighbour, pays off if two deletes overlap: when the next scene has also disappeared by the time the first delete finishes, the search moves on to the one after it.

Candidates come from _sceneTiles and not from _scenes, because the tiles are probably what the user sees and so their order defines what next means. The value assigned still comes from _scenes, exactly as the present assignment does, so SelectedScene keeps receiving the same kind of object from the same collection. I match the two by name, which is how DeleteSceneAsync already decides whether the deleted scene is the selected one. If _scenes happens to leave out some of the tiles' descriptions, those candidates are skipped and the next one that does resolve wins.

Another option would be to remember the index of the selected scene within _scenes and clamp it after the delete. It is shorter, but it goes wrong as soon as the command removes more than one entry or the collection is reordered, because the same index then points at something unrelated. I could also activate the neighbouring tile as if it had been clicked, but that probably does more than set the selection, and it could put a second step into the command history for one delete. Assigning SelectedScene keeps this a change of target and nothing else.

A few edge cases need care. The deleted tile may be absent from the list, for instance if a rebuild has already replaced it; then there is no position to work from, GetFallbackTiles returns an empty list and the first scene is selected as it is today. More than one tile could carry the deleted description's name, so tiles with that name are left out of the candidates and the selection cannot be steered back to what was just removed. When no scene is left at all, the final assignment still yields null, as the present line does.

The snapshot is taken even when the deleted scene is not the selected one. That costs a copy of a short list and spares a nullable local, and the result is then ignored because the wasSelected check stays in front of the selection step. The analytics event that follows is untouched: it still carries only the scene kind and is still sent after the selection is settled. If the command throws, the method leaves at the await as before and the selection is not touched.

DeleteSceneAsync is awaited from another part of the page with a tile and CancellationToken.None, and its signature does not change, so that call needs nothing. Whether undoing a delete brings the old selection back is probably the command's own concern; I leave that alone.

Tests should pin down the selection after a delete: from the middle of the list it goes to the following scene, from the end it goes to the nearest preceding one, and with a following tile whose scene is also gone it moves one further. A delete of an unselected scene should leave SelectedScene as it was, and a tile missing from the list should lead to the first scene. I would also check that a single delete still sends exactly one command through the orchestrator, since choosing a neighbour must not become an action of its own.

@@ -28,6 +28,11 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes the variation or video scene behind the tile. When it was the selected scene, the
+    /// selection moves to the next remaining scene in tile order, or to the nearest one before it
+    /// when nothing follows. Deleting any other scene leaves the selection alone.
+    /// </summary>
     private async Task DeleteSceneAsync(ISceneTileViewModel tile, CancellationToken token)
     {
         var description = tile.SceneDescription;
@@ -38,15 +43,62 @@
         // Selection is compared by name and captured before the delete runs, because the command
         // may remove the selected scene.
         var wasSelected = SelectedScene?.Name == description.Name;
+        // The neighbours are captured here as well: once the command has run, the tile may no
+        // longer be in the list and its position would be lost.
+        var fallbackTiles = GetFallbackTiles(tile);
         var command = CreateDeleteSceneCommand(tile);
         await _commandOrchestrator.ExecuteAsync(command, token);
 
         if (wasSelected)
-            SelectedScene = _scenes.FirstOrDefault();
+            SelectSceneAfterDelete(fallbackTiles);
 
         var sceneKind = description is VideoSceneDescription ? "video" : "variation";
         ReportLedMappingEvent(AnalyticsEvents.SceneDeleted, "scene_selection",
             new Dictionary<string, object> { ["scene_kind"] = sceneKind });
+    }
+
+    /// <summary>
+    /// The tiles that may take over the selection when the given tile is deleted, best choice
+    /// first: the tiles after it in list order, then the tiles before it from nearest to farthest.
+    /// Empty when the tile is not in the list.
+    /// </summary>
+    private List<ISceneTileViewModel> GetFallbackTiles(ISceneTileViewModel tile)
+    {
+        var tiles = new List<ISceneTileViewModel>(_sceneTiles);
+        var index = tiles.IndexOf(tile);
+        if (index < 0)
+            return new List<ISceneTileViewModel>();
+
+        var following = tiles.Skip(index + 1);
+        var preceding = tiles.Take(index).Reverse();
+
+        // Another tile carrying the deleted scene's name must not bring the selection back to it.
+        var deletedName = tile.SceneDescription?.Name;
+        return following
+            .Concat(preceding)
+            .Where(t => t.SceneDescription?.Name != deletedName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the first fallback tile's scene that still exists. The first scene of the page is
+    /// the last resort, and the selection is cleared when no scene is left.
+    /// </summary>
+    private void SelectSceneAfterDelete(List<ISceneTileViewModel> fallbackTiles)
+    {
+        foreach (var candidate in fallbackTiles)
+        {
+            // The tiles were captured before the delete, so a candidate's scene may be gone too.
+            var candidateName = candidate.SceneDescription?.Name;
+            var scene = _scenes.FirstOrDefault(s => s.Name == candidateName);
+            if (scene is null)
+                continue;
+
+            SelectedScene = scene;
+            return;
+        }
+
+        SelectedScene = _scenes.FirstOrDefault();
     }
 
     private async Task QueueVideoThumbnailAsync(VideoSceneDescription video, ISceneTileViewModel tile)
